The digital clock can only show 24-hour time. The hours block always uses the zero-padded 24-hour form, so nine in the evening reads 21 and there is no way to get 09 with a PM marker, which many users expect. The control should offer an opt-in twelve-hour mode through a public `TwelveHourClock` property. In that mode the hours read 12 and 01 to 11, and an AM or PM marker follows the seconds in the digit colour. The default must stay exactly as it is today, so existing windows and subclasses keep their 24-hour display. Switching modes on a stopped clock should change only the format and not jump to the present time.

Today the hours are always 24-hour. The constructor builds three digit blocks with a colon before the second and third, and `refresh` fills them. It writes `now.ToString("HH")` for the hours and "mm" and "ss" for the others. At 21:05:07 the row reads 21:05:07. Nothing lets a caller ask for 09:05:07 PM, and there is no block that could hold a morning or afternoon marker.

The feature needs two things the control lacks: a switch for the hour format, and a text block for the marker. The switch is a public bool property beside `AutoUpdate`, so a window or the ribbon subclass can turn it on with one assignment. It defaults to false, which keeps every current user on the 24-hour display. The marker is one more block from `makeText`, added to the same horizontal panel after the loop. It stays collapsed until the mode is switched on. Because the Viewbox scales the whole row, the marker scales with the digits, and the collapsed block takes no room, so the default layout is unchanged.

The marker should take the digit colour. The `DigitBrush` setter loops over `digits` and assigns `Foreground`, so I add the marker to that setter. The constructor already sets `DigitBrush` after every block exists, and its comment relies on that. I therefore create the marker right after the loop and before the brush assignments, and that comment stays true. `DotBrush` keeps colouring only the colons.

For the hours text, "hh" is the zero-padded twelve-hour counterpart of "HH". At 21:05:07, "hh" gives 09 where "HH" gives 21. At 00:30:00 it gives 12 where "HH" gives 00. At noon both give 12. For the marker I do not use the "tt" format, because it depends on the current culture and some cultures give an empty string, which would leave the marker blank. A fixed "AM" when `Hour` is below 12 and "PM" otherwise is predictable. It matches the hour rule: hour 0 is 12 AM and hour 12 is 12 PM.

The interesting case is changing the mode while `AutoUpdate` is false. A window may stop the timer to freeze a time. If the property setter simply called `refresh`, the display would jump to `DateTime.Now` as a side effect of a format change, which is surprising. I could change only the visibility and wait for the next tick. On a running clock that leaves the hours in the old format for up to a second, and on a stopped clock it leaves them wrong for good. The cleaner split is to have `refresh` record the time it reads into a field and then call a separate method that writes the blocks from that field. The setter calls only the writing method, so a frozen clock changes format but keeps its time, and a running one changes at once.

That split keeps `refresh` and `timer_Tick` behaving as now: each tick reads the clock and shows it. The constructor still calls `refresh` before starting the timer, so the stored time is filled before any caller can reach the new property. A subclass constructor runs after the base one, so it too finds a valid stored time if it sets the mode.

The only other block that changes is the marker's text, which is written on every redraw even in 24-hour mode. That costs nothing and saves a branch. While collapsed the text is never seen, and when the mode is switched on it is already correct for the stored time. The existing comment on "HH" gains a sentence on "hh" so it no longer claims the hours are always 24-hour. The file's opening description gains a sentence on the optional marker, since it currently says the row is exactly three digit blocks and two colons.

Names and signatures that other code uses stay the same. `DigitBrush`, `DotBrush`, `ClockBackground` and `AutoUpdate` keep their meaning. The window that sets `AutoUpdate` to false on close still just stops the timer. The ribbon subclass inherits the new property without needing to know about it. `refresh` and the new writing method are private, so nothing outside depends on how they are split.

A test should pin down the hour mapping at the edges: 00:30 gives 12 and AM, 11:59 gives 11 and AM, 12:00 gives 12 and PM, and 21:05:07 gives 09, 05, 07 and PM. In 24-hour mode the same times must still give 00, 11, 12 and 21 with the marker collapsed. It should also check that switching the mode with `AutoUpdate` false leaves the minutes and seconds text as it was, and that setting `DigitBrush` afterwards recolours the marker along with the digits.

I considered a format-string property so callers could pass any pattern. That would let callers break the fixed three-block layout and the monospaced-width assumption behind Consolas. A plain twelve-hour switch covers what users actually ask for and keeps the control's shape intact.

@@ -3,6 +3,8 @@
  * in a row inside a Viewbox so the text scales with the control. A DispatcherTimer ticking once a
  * second calls refresh, which writes hours, minutes and seconds from DateTime.Now, and AutoUpdate
  * only starts or stops that timer. The brush properties recolour the blocks already built.
+ * An optional twelve-hour mode shows hours 12 and 01 to 11 and reveals an AM/PM block after
+ * the seconds, coloured like the digits.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
         private DispatcherTimer timer = new DispatcherTimer();
         private Brush digitBrush;
         private Brush dotBrush;
+        /// <summary>
+        /// Marks the morning or afternoon in twelve-hour mode; hidden in the 24-hour default.
+        /// </summary>
+        private TextBlock amPm;
+        private bool twelveHour;
+        // The time last written to the blocks, kept so a change of mode can redraw it without
+        // jumping to the present while AutoUpdate is off.
+        private DateTime shown;
 
         /// <summary>
         /// Builds the display in its default colours and starts ticking at once.
@@ -45,6 +55,11 @@
                 digits[i] = makeText("");
                 panel.Children.Add(digits[i]);
             }
+            // The AM/PM marker sits after the seconds and stays collapsed until twelve-hour
+            // mode is switched on.
+            amPm = makeText("");
+            amPm.Visibility = Visibility.Collapsed;
+            panel.Children.Add(amPm);
             // The Viewbox stretches the row to fit, so no font size is set and the digits grow
             // with the window.
             Viewbox box = new Viewbox();
@@ -73,6 +88,7 @@
                 digitBrush = value;
                 foreach (TextBlock t in digits)
                     t.Foreground = value;
+                amPm.Foreground = value;
             }
         }
 
@@ -94,6 +110,22 @@
         }
 
         /// <summary>
+        /// When true the hours run 12, 01 to 11 with an AM or PM marker after the seconds;
+        /// false, the default, keeps the 24-hour display.
+        /// </summary>
+        public bool TwelveHourClock
+        {
+            get { return twelveHour; }
+            set
+            {
+                twelveHour = value;
+                amPm.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Redraw the time already shown, so a stopped clock changes format but not time.
+                show();
+            }
+        }
+
+        /// <summary>
         /// While true the display is refreshed every second; false stops the timer.
         /// </summary>
         public bool AutoUpdate
@@ -109,11 +141,19 @@
 
         private void refresh()
         {
-            DateTime now = DateTime.Now;
-            // HH is 24-hour and zero-padded: 9:05:07 pm shows 21, 05 and 07.
-            digits[0].Text = now.ToString("HH");
-            digits[1].Text = now.ToString("mm");
-            digits[2].Text = now.ToString("ss");
+            shown = DateTime.Now;
+            show();
+        }
+
+        private void show()
+        {
+            // HH is 24-hour and zero-padded: 9:05:07 pm shows 21, 05 and 07. hh is the
+            // twelve-hour form, so the same time shows 09 with PM.
+            digits[0].Text = shown.ToString(twelveHour ? "hh" : "HH");
+            digits[1].Text = shown.ToString("mm");
+            digits[2].Text = shown.ToString("ss");
+            // Fixed text rather than the "tt" format, which is empty in some cultures.
+            amPm.Text = shown.Hour < 12 ? "AM" : "PM";
         }
 
         private static TextBlock makeText(string text)
